Columns read over an OLE DB connection often lose their real type. When the connection's data type metadata has no entry for a column's native code, or cannot be read, the column is reported as plain object. When the entry names a type that cannot be loaded, the column has no type at all, even if a later entry for the same code is usable. Wanted: such columns get the CLR type that their standard OLE DB type code stands for, and object only when the code has no clear counterpart. Types the metadata already resolves must stay as they are.

I start from how a column gets its CLR type today. GetColumns reads DATA_TYPE as an invariant string and hands it to the resolveType closure, which looks the string up in the map from ResolveProviderTypes. A hit returns the DataType of that entry; a miss returns typeof(object). Nothing else is consulted, so the quality of every column type depends entirely on one metadata collection being present, readable and complete.

That collection is the weak link. ResolveProviderTypes loops over connection.GetSchema("DataTypes") inside a try whose catch ignores every exception. If the call itself fails, the map is empty and every column in the schema becomes object. If a row halfway through fails, the map holds only what came before it, and the columns whose codes came later become object. The comments say openly that such a map counts as usable, but for the consumer of the schema it means numbers, dates and text can no longer be told apart.

The second gap is quieter. ProviderTypeInfo calls Type.GetType with throwOnError false, so a type name that does not load leaves DataType null. The closure only asks whether the key exists, so it returns that null and the ColumnInfo carries it on. The comment on ColumnInfo.DataType even documents this. A column with a null type is worse than one typed object, because whatever reads it probably expects a type to be there.

The two gaps also interact with the rule that the first row for a native code wins. An entry goes into the map whether or not its type name loaded, and after that the ContainsKey test skips every later row with the same code. A single unusable row can therefore block a perfectly good one that follows it.

The information needed to do better is already in hand. DATA_TYPE in the Columns rowset is an OLE DB type indicator, and the numeric values of System.Data.OleDb.OleDbType are those same indicators. The enum comes with the provider namespace the class already uses, and each member except Empty has a documented CLR counterpart. So a code such as 130 can be understood without any metadata: it is OleDbType.WChar, which is text.

I keep the metadata as the first source and use the standard code only when the map has no answer. Reversing that order would be simpler, since the map could go altogether, but it would change results that are right today. The documented counterpart of a code and the type a given provider declares for it may differ, for example for unsigned or small integers, and where the provider declares a loadable type, that declaration should continue to win.

For the null entries, I have ResolveProviderTypes store a row only when its type actually loaded. That settles the blocking problem as well: an unusable row no longer claims the key, so a later row with the same code gets its chance, and if none loads the code is simply absent and goes to the fallback. A null check at lookup time alone would avoid the null result but would still ignore the usable later row.

The lookup moves out of the closure into ResolveColumnType, which takes the map and the code. It returns the entry's type on a hit, then tries ResolveOleDbType, then settles on typeof(object). I give the code-to-type table a method of its own next to ResolveDbTableType, which does the same sort of job for table types: text from a rowset in, a known value out. Returning null from it for an unknown code keeps the decision about object in one place.

Take a text column with DATA_TYPE 130 when the DataTypes collection cannot be read. The map is empty, so ContainsKey("130") is false and the present closure returns typeof(object). Under the new lines TryGetValue misses too, ResolveOleDbType parses 130, reaches the WChar case and gives typeof(string). An integer column with code 3 goes from object to int in the same way, and code 135, DBTimeStamp, goes from object to DateTime.

Now take code 131 with two metadata rows, the first naming a type that does not load and the second naming System.Decimal. Today the first row is added with a null DataType, the second is skipped, and the column's type is null. With the new lines the first row is not stored, the second is, and the column is decimal. If the second row were missing, 131 would be OleDbType.Numeric in the fallback and the answer would again be decimal.

Some codes should still end up as object, and I leave them there on purpose. Variant, PropVariant, IDispatch and IUnknown can hold anything, so object is the honest answer. Empty and Error describe no column value that a report could use, so I group them with the rest instead of mapping Error to an exception type. Codes outside the enum, such as 8200, which combines the array flag 8192 with BSTR, match no case and also give object, as they do now when the map lacks them.

Bad text must not cause an exception in this path, because the column query sits inside a try and a single throw would probably cost the whole column list. A database null in DATA_TYPE converts to an empty string, so the fallback uses int.TryParse with the invariant culture and returns null when it fails. Casting an arbitrary integer to the enum is harmless in C#; an undefined value just falls to the default branch.

Several comments become false with this and have to move along: the overview at the top, which names the metadata as the only source, the summary of GetColumns, the note that an empty map makes every column object, the remark that ColumnInfo.DataType can be null, and the first-row rule on ResolveProviderTypes. I also say at the ProviderTypeInfo constructor what happens to an entry whose name does not load, since null remains possible there for a moment.

A test should pin down four things: a code present in the map with a loadable type keeps that type even where the standard table would say something else; a missing code with a standard meaning gets that meaning, checked for at least one text, numeric, date, time, Guid and binary code; an unusable first row does not hide a usable second one; and an empty, unknown or variant code gives object and never null. The helpers are private, so such a test either goes through GetSchema with a real provider or reaches them by reflection.

@@ -4,8 +4,10 @@
  * readers in turn: primary keys, columns, tables, then foreign keys. Each reader returns a fully
  * built list of small private structs, and GetSchema joins them on a DbName made from a table name
  * and its schema. Column CLR types come from the connection's DataTypes metadata, looked up by
- * native type code. Most readers catch their own errors and return an empty list, so a failing
- * rowset yields a thinner schema rather than an exception.
+ * native type code; a code the metadata does not resolve is read as a standard OleDbType value,
+ * and only a code without a clear CLR counterpart ends up as object. Most readers catch their own
+ * errors and return an empty list, so a failing rowset yields a thinner schema rather than an
+ * exception.
  */
 using System.Linq;
 
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Reads the Columns rowset and maps each column's DATA_TYPE code to a CLR type through
-        /// ResolveProviderTypes. Unlike the other readers, the rowset request itself sits outside
-        /// the try, so a failure there propagates to GetSchema.
+        /// ResolveColumnType, which prefers the provider's own metadata and falls back to the
+        /// standard OLE DB type codes. Unlike the other readers, the rowset request itself sits
+        /// outside the try, so a failure there propagates to GetSchema.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ColumnInfo> GetColumns(
             System.Data.OleDb.OleDbConnection connection)
@@ -205,13 +208,9 @@
                 return System.Linq.Enumerable.Empty<ColumnInfo>();
             }
 
-            // The provider type map is built once per call and shared by the resolveType closure
-            // below. If that map is empty, every column falls back to object.
+            // The provider type map is built once per call and used for every column below. If
+            // that map is empty, the types come from the standard OLE DB type codes alone.
             System.Collections.Generic.IDictionary<string, ProviderTypeInfo> types = ResolveProviderTypes(connection);
-            // The DATA_TYPE value is converted to a string so it can match the NativeDataType
-            // keys, which are also invariant-culture strings. An unmatched code yields
-            // typeof(object).
-            System.Func<string, System.Type> resolveType = typeCode => types.ContainsKey(typeCode) ? types[typeCode].DataType : typeof(object);
 
             try
             {
@@ -241,12 +240,32 @@
                         item.data.schema,
                         item.data.table,
                         item.data.name,
-                        resolveType(item.data.dataType))).ToList();
+                        ResolveColumnType(types, item.data.dataType))).ToList();
             }
             catch
             {
                 return System.Linq.Enumerable.Empty<ColumnInfo>();
             }
+        }
+
+        /// <summary>
+        /// Gives the CLR type for one DATA_TYPE code and never returns null. The type declared by
+        /// the provider wins; the standard meaning of the code is used only when the map has no
+        /// entry for it, and object only when that meaning is unknown or too general.
+        /// </summary>
+        private static System.Type ResolveColumnType(
+            System.Collections.Generic.IDictionary<string, ProviderTypeInfo> types,
+            string typeCode)
+        {
+            // The DATA_TYPE value arrives as a string so it can match the NativeDataType keys,
+            // which are also invariant-culture strings. Every entry in the map has a loaded type.
+            ProviderTypeInfo providerType;
+            if (types.TryGetValue(typeCode, out providerType))
+            {
+                return providerType.DataType;
+            }
+
+            return ResolveOleDbType(typeCode) ?? typeof(object);
         }
 
         /// <summary>
@@ -262,8 +281,8 @@
             public readonly string Name;
 
             /// <summary>
-            /// Can be null when the matching ProviderTypeInfo could not resolve its type name,
-            /// because that null value is passed on unchanged.
+            /// The type chosen by ResolveColumnType: object when neither the provider metadata nor
+            /// the standard type code tells more, but not null.
             /// </summary>
             public readonly System.Type DataType;
 
@@ -278,9 +297,10 @@
 
         /// <summary>
         /// Builds a map from native type code to provider type information using the connection's
-        /// DataTypes metadata collection. When several rows share a native code, the first one
-        /// wins. If an error occurs, the entries collected before it are still returned, so the map
-        /// may be partial.
+        /// DataTypes metadata collection. Rows whose CLR type name cannot be loaded are left out,
+        /// and when several of the remaining rows share a native code, the first one wins. If an
+        /// error occurs, the entries collected before it are still returned, so the map may be
+        /// partial.
         /// </summary>
         private static System.Collections.Generic.IDictionary<string, ProviderTypeInfo> ResolveProviderTypes(
             System.Data.OleDb.OleDbConnection connection)
@@ -298,18 +318,23 @@
                 foreach (System.Data.DataRow provider in connection.GetSchema("DataTypes").Rows)
                 {
                     string nativeType = System.Convert.ToString(provider[ProviderTypeColumnNames.NativeDataType], InvariantCulture);
-                    // Skips later rows with the same code. For example, two rows with one code and
-                    // different type names keep only the first type name.
+                    // Skips later rows once a code has a usable entry. For example, two rows with
+                    // one code and different loadable types keep only the first type.
                     if (!result.ContainsKey(nativeType))
                     {
                         string providerType = System.Convert.ToString(provider[ProviderTypeColumnNames.TypeName], InvariantCulture);
                         string dataType = System.Convert.ToString(provider[ProviderTypeColumnNames.DataType], InvariantCulture);
-                        result.Add(
+                        var typeInfo = new ProviderTypeInfo(
                             nativeType,
-                            new ProviderTypeInfo(
-                                nativeType,
-                                providerType,
-                                dataType));
+                            providerType,
+                            dataType);
+
+                        // A row without a loadable type must not claim the code, because a later
+                        // row or the standard type code may still give a real type.
+                        if (typeInfo.DataType != null)
+                        {
+                            result.Add(nativeType, typeInfo);
+                        }
                     }
                 }
             }
@@ -318,8 +343,8 @@
                 // ignored
             }
 
-            // An empty or partial map is still usable, because resolveType falls back to object
-            // for any code it lacks.
+            // An empty or partial map is still usable, because ResolveColumnType falls back to the
+            // standard OLE DB type codes for any code it lacks.
             return result;
         }
 
@@ -337,7 +362,8 @@
 
             /// <summary>
             /// Type.GetType is called with throwOnError false, so a name it cannot load gives a
-            /// null DataType rather than an exception.
+            /// null DataType rather than an exception. ResolveProviderTypes does not keep such an
+            /// entry.
             /// </summary>
             public ProviderTypeInfo(string typeCode, string providerType, string dataType) : this(typeCode, providerType, System.Type.GetType(dataType, false))
             {
@@ -588,6 +614,86 @@
         private static System.Globalization.CultureInfo InvariantCulture => System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Reads a DATA_TYPE code as a standard OleDbType value and gives its documented CLR
+        /// counterpart. For example, "130" is WChar and gives string, and "3" is Integer and gives
+        /// int. Returns null when the text is not a number or the code has no clear counterpart.
+        /// </summary>
+        private static System.Type ResolveOleDbType(string typeCode)
+        {
+            int code;
+            if (!int.TryParse(typeCode, System.Globalization.NumberStyles.Integer, InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            switch ((System.Data.OleDb.OleDbType)code)
+            {
+                case System.Data.OleDb.OleDbType.Boolean:
+                    return typeof(bool);
+
+                // Signed and unsigned integers.
+                case System.Data.OleDb.OleDbType.TinyInt:
+                    return typeof(sbyte);
+                case System.Data.OleDb.OleDbType.SmallInt:
+                    return typeof(short);
+                case System.Data.OleDb.OleDbType.Integer:
+                    return typeof(int);
+                case System.Data.OleDb.OleDbType.BigInt:
+                    return typeof(long);
+                case System.Data.OleDb.OleDbType.UnsignedTinyInt:
+                    return typeof(byte);
+                case System.Data.OleDb.OleDbType.UnsignedSmallInt:
+                    return typeof(ushort);
+                case System.Data.OleDb.OleDbType.UnsignedInt:
+                    return typeof(uint);
+                case System.Data.OleDb.OleDbType.UnsignedBigInt:
+                    return typeof(ulong);
+
+                // Floating-point and exact numbers.
+                case System.Data.OleDb.OleDbType.Single:
+                    return typeof(float);
+                case System.Data.OleDb.OleDbType.Double:
+                    return typeof(double);
+                case System.Data.OleDb.OleDbType.Currency:
+                case System.Data.OleDb.OleDbType.Decimal:
+                case System.Data.OleDb.OleDbType.Numeric:
+                case System.Data.OleDb.OleDbType.VarNumeric:
+                    return typeof(decimal);
+
+                // DBTime is a time of day without a date, so it is the only one not a DateTime.
+                case System.Data.OleDb.OleDbType.Date:
+                case System.Data.OleDb.OleDbType.DBDate:
+                case System.Data.OleDb.OleDbType.DBTimeStamp:
+                case System.Data.OleDb.OleDbType.Filetime:
+                    return typeof(System.DateTime);
+                case System.Data.OleDb.OleDbType.DBTime:
+                    return typeof(System.TimeSpan);
+
+                case System.Data.OleDb.OleDbType.BSTR:
+                case System.Data.OleDb.OleDbType.Char:
+                case System.Data.OleDb.OleDbType.WChar:
+                case System.Data.OleDb.OleDbType.VarChar:
+                case System.Data.OleDb.OleDbType.LongVarChar:
+                case System.Data.OleDb.OleDbType.VarWChar:
+                case System.Data.OleDb.OleDbType.LongVarWChar:
+                    return typeof(string);
+
+                case System.Data.OleDb.OleDbType.Guid:
+                    return typeof(System.Guid);
+
+                case System.Data.OleDb.OleDbType.Binary:
+                case System.Data.OleDb.OleDbType.VarBinary:
+                case System.Data.OleDb.OleDbType.LongVarBinary:
+                    return typeof(byte[]);
+
+                // Variants, COM interfaces, Empty, Error and codes outside the enumeration, such
+                // as array types, say nothing definite about the values in the column.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the TABLE_TYPE text to DbTableType without regard to case, so "view" and "VIEW"
         /// both give View. A null value throws ArgumentNullException.
         /// </summary>
